An indirect-cost record is dated by reference month and gives the total of its items, but it says nothing about how that total moved since an earlier month. Anyone following the costs has to subtract the totals and decide alone what to do when the earlier month has no record. We want the record to say whether another one is a valid earlier month, and to give the change in amount and in percent. Where no comparison is possible, both figures should be zero. A null record should be rejected. Existing figures and texts stay as they are.

Today the record carries DataReferencia, which starts at DateTime.MinValue, and TotalIncidencias, which sums Valor over Incidencias. Those two are exactly what a month-to-month comparison needs, yet nothing joins them. I know that the program already fetches these records for a range between an initial and a final month, so having several months side by side is a normal situation. Whoever wants the movement between two of them must write the subtraction, and must also know what a date at the minimum value means.

That last point is where a hand-written subtraction goes wrong. CustoIndiretoDtoNull stands in when no record exists, and its virtual members are fixed at empty, zero or minimum values. Take a month of 04/2024 with items totalling 1250, and the null record as the earlier one. Subtracting TotalIncidencias gives 1250 - 0 = 1250, which reads as a rise of the whole cost when in truth there is nothing to compare with. A percentage is worse, because dividing a decimal by zero throws DivideByZeroException.

So the rule about what is comparable belongs next to the date and the total, and it should be a public question of its own. If only the two figures existed, a zero could mean either that the cost did not move or that there was no base, and a screen could not tell them apart. PodeCompararCom answers that, and both calculations go through it so they cannot disagree. I considered returning nullable decimals instead, but this type already expresses absence through zeros and a null object, and a nullable result would be a second convention in the same class.

For the rule itself I reduce DataReferencia to the first day of its month. The display text shows only month and year, so a day or an hour should not decide which record is earlier: 05/04/2024 and 20/04/2024 are the same month and are not comparable with each other. The base must be later than DateTime.MinValue and earlier than the current month. I prefer this to testing for the CustoIndiretoDtoNull type, because a freshly created CustoIndiretoDto with no date set has the same gap and is caught by the same condition. When the undated record is the one being asked, no month can be both above the minimum and below it, so the answer is false there too.

With a base of 03/2024 totalling 1000 and a current 04/2024 totalling 1250, CalcularVariacao gives 250 and CalcularVariacaoPercentual gives 250 * 100 / 1000 = 25. Swapping the two records gives false and zeros, since the argument is then the later month. A dated base whose total is 0 is still comparable: against a current total of 800 the amount is 800, but the percentage is 0 because there is no positive base to divide by. I apply the same answer to a negative base, where the sign of a percentage would mislead. I multiply before dividing and do not round, leaving the number of decimals to whoever displays it. The base need not be the month immediately before, so a gap in the history does not block the comparison.

A null argument throws ArgumentNullException, which follows the way the sequences here already reject null; callers with no earlier record have the null object to pass. The month helper is private and the rest are methods, so no settable property is added and the data sent between services should not change. TotalIncidencias keeps its expression. The comments at the top and on the null type gain the comparison, since both describe what these classes offer.

Tests should pin down the 1000 to 1250 case and a fall in cost, two dates inside one month, a December to January step, the null record on either side, an undated record, a dated base with total 0, and the null argument. The December case matters because comparing month numbers without the year would order it wrongly.

@@ -1,7 +1,8 @@
 /*
  * Carries an indirect-cost record dated by reference month, with its valued items, incidence
  * definitions and an administrative salary figure. It also exposes a display text and a total
- * computed from the items. Sequences start empty and reject null on set. CustoIndiretoDtoNull
+ * computed from the items, and compares that total with the one of an earlier month.
+ * Sequences start empty and reject null on set. CustoIndiretoDtoNull
  * fixes the virtual members at empty, zero or minimum values for use when no record exists.
  */
 using MelriRa.Application.Main.Dto.Industrias.CustosIndiretos;
@@ -17,6 +18,12 @@
     public class CustoIndiretoDto : EntityDto
     {
         public virtual System.DateTime DataReferencia { get; set; } = System.DateTime.MinValue;
+
+        /// <summary>
+        /// First day of the reference month, so that day and time do not affect the order of
+        /// records. It equals DateTime.MinValue while no reference date is set.
+        /// </summary>
+        private System.DateTime MesReferencia => new System.DateTime(DataReferencia.Year, DataReferencia.Month, 1);
 
         private IEnumerable<ItemCustoIndiretoDto> _incidencias = Enumerable.Empty<ItemCustoIndiretoDto>();
         public virtual IEnumerable<ItemCustoIndiretoDto> Incidencias
@@ -47,10 +54,43 @@
         /// </summary>
         public decimal TotalIncidencias => Incidencias.Sum(x => x.Valor);
 
+        /// <summary>
+        /// Tells whether the given record can be the base of a comparison: it must have a reference
+        /// month, and that month must come before this one, though not necessarily right before.
+        /// </summary>
+        public bool PodeCompararCom(CustoIndiretoDto anterior)
+        {
+            if (anterior is null)
+                throw new System.ArgumentNullException(nameof(anterior));
+
+            return anterior.MesReferencia > System.DateTime.MinValue && anterior.MesReferencia < MesReferencia;
+        }
+
+        /// <summary>
+        /// Amount by which TotalIncidencias rose (positive) or fell (negative) since the given
+        /// record. Gives 0 when the two cannot be compared; see PodeCompararCom.
+        /// </summary>
+        public decimal CalcularVariacao(CustoIndiretoDto anterior) =>
+            PodeCompararCom(anterior) ? TotalIncidencias - anterior.TotalIncidencias : 0;
+
+        /// <summary>
+        /// Same variation as an unrounded percentage of the earlier total, 25 meaning 25%. Also
+        /// gives 0 when the earlier total is not positive.
+        /// </summary>
+        public decimal CalcularVariacaoPercentual(CustoIndiretoDto anterior)
+        {
+            if (!PodeCompararCom(anterior))
+                return 0;
+
+            var totalAnterior = anterior.TotalIncidencias;
+            return totalAnterior > 0 ? (TotalIncidencias - totalAnterior) * 100 / totalAnterior : 0;
+        }
+
     }
     /// <summary>
     /// SalarioAdministrativo and IncidenciasCustoIndireto are not virtual, so this type keeps
-    /// whatever is assigned to them.
+    /// whatever is assigned to them. Its reference date stays at the minimum value, so it never
+    /// takes part in a comparison between months.
     /// </summary>
     public class CustoIndiretoDtoNull : CustoIndiretoDto
     {
